The direct audio input section of the fitting report always prints both of its rows, the DAI setting and the dynamic FM setting, even when no enabled memory has anything set for one of them. The reader then gets a line made up only of "not available" and disabled-memory texts, which takes space and says nothing. Leave a row out when no enabled memory has a setting for it, and leave the whole section out when neither row remains. Rows that do carry a setting must keep the same values, in the same order, with one value per memory.

Create builds two lists, daiValues and dynamicFmValues, each with one entry per item in instrument.Memories. It wraps each list in a FittingReportSubFeature and puts both into subFeatures unconditionally. Nothing between building the values and returning the feature asks whether a row holds any real information. That is the whole cause: the fallback texts are handled as if they were settings, so a row of nothing but fallbacks is reported like any other.

The dynamic FM row shows this most easily. The value starts as NotAvailableStringValue and is only replaced by a setting when GetAdjustment returns something for the instrument's side. The comment beside it says that a missing dynamic-advantage view model, or no adjustment for the side, leaves the fallback in place. An instrument without that adjustment in any memory therefore still gets a full row. The DAI row can end up the same way when no enabled memory yields a selected choice.

The tempting shortcut is to look at the finished texts and drop a row if every value equals NotAvailableStringValue or FalseStringValue. I don't trust that. GetStringValueForAdjustmentViewModel probably formats on/off adjustments too, so an enabled memory with dynamic FM switched off may well produce the same text as a disabled memory. A choice name could collide in the same manner. Dropping such a row would hide a real setting, so whether a setting was found has to be recorded at the point where it is found.

So each lambda gets a hasSetting local next to value, set to true only in the branch that assigns a selected choice's name or an adjustment's text. The lambdas return a small private MemoryValue holding the text and that fact. I prefer this to returning null for "no setting", because a choice whose Name happens to be null passes through as null today, and treating null as a marker would quietly turn it into the fallback text.

Both rows then need the same decision, so one private helper, CreateSubFeatureIfSet, makes it: null if no entry has a setting, otherwise the sub-feature with the texts turned into StringValue objects in list order. Create filters the nulls out of subFeatures, which remains a List of FittingReportSubFeature, and the DAI row still comes before the dynamic FM row when both survive. If nothing survives, Create returns null, since a heading without rows would be the same noise in a shorter form.

Take two enabled memories at indexes 0 and 1, with selected choices named "A" and "B" and no adjustment for the side in either. Today the feature has a DAI row with "A", "B" and a dynamic FM row with NotAvailableStringValue twice. With the new lines the DAI row is identical, the dynamic FM entries both have HasSetting false, and the feature holds just the one row.

Now take the same two memories, but let the first have an adjustment whose text happens to equal FalseStringValue. The dynamic FM row today reads FalseStringValue, NotAvailableStringValue. It has to read exactly that afterwards as well, because the first entry has HasSetting true. A comparison on texts would have removed this row, which makes it the example I most want covered. Filtering applies to whole rows and never to single entries, so each kept row still has one value per memory and its positions still line up.

A disabled memory never counts as having a setting. In the DAI lambda the Enabled check comes first and assigns FalseStringValue, so the flag stays false there. For dynamic FM, a disabled memory likewise ends on one of the two fallbacks, as the comment above that list describes. One consequence is that an instrument whose memories are all disabled loses the section altogether. That matches the request, which speaks of enabled memories only. The opposite edge is an adjustment that exists but is formatted as not available: it still counts as present, so its row stays, which is the cautious side to err on.

Outside this class, FittingReportViewModel creates the factory with fi.Instrument and daiSettingsViewModel and uses the result of Create directly as one item in a comma-separated sequence. The constructor and signature stay as they are, so that call compiles unchanged. Null is probably already an accepted answer from a feature factory there, but I should check it. It also remains to be checked that whatever renders the rows goes by SubFeatureType and not by position, especially if left and right instruments are laid out side by side with different rows.

Tests should pin down four outcomes: both rows present with values in memory order when each has a setting; the dynamic FM row alone missing; the DAI row alone missing; and null when neither row has a setting. A fifth should use an enabled memory whose adjustment text equals FalseStringValue and assert that the row survives. The class comment also needs adjusting, because it promises two sub-features without any condition.

@@ -1,5 +1,6 @@
 /*
- * Builds the direct audio input report feature for one instrument, with two sub-features whose
+ * Builds the direct audio input report feature for one instrument. A sub-feature is left out when
+ * no enabled memory has a setting for it, and the feature when both are. There are two, and their
  * values run in memory order. The first holds each memory's selected DAI choice from the settings
  * view model's adjustment wrappers. The second holds each memory's dynamic FM setting from the
  * memory environment view models. Both lists are indexed by MemoryIndex, so their positions must
@@ -43,6 +44,7 @@
             var daiValues = instrument.Memories.Select(memory =>
             {
                 var value = NotAvailableStringValue;
+                var hasSetting = false;
                 if (!memory.Enabled)
                     value = FalseStringValue;
                 else if (daiAdjustmentWrappers.Count() > memory.MemoryIndex)
@@ -53,18 +55,19 @@
                     var selectedChoice = daiAdjustmentWrapper.GetSelectedChoice(instrument.Side);
 
                     if (selectedChoice != null && !string.IsNullOrWhiteSpace(value))
+                    {
                         value = selectedChoice.Name;
+                        hasSetting = true;
+                    }
                 }
 
-                return new StringValue {Value = value};
+                return new MemoryValue {Text = value, HasSetting = hasSetting};
             }).ToList();
 
-            var daiSettingSubFeature = new FittingReportSubFeature
-            {
-                SubFeatureName = UITranslator.GetString(InspireStringKey.REPORT_FITTING_DAI_SETTING),
-                SubFeatureType = FittingReportSubFeatureType.DaiSetting,
-                Values = daiValues
-            };
+            var daiSettingSubFeature = CreateSubFeatureIfSet(
+                UITranslator.GetString(InspireStringKey.REPORT_FITTING_DAI_SETTING),
+                FittingReportSubFeatureType.DaiSetting,
+                daiValues);
 
             // The check order differs from the DAI list: bounds come before enabled state. A
             // disabled memory whose index is beyond the environment list therefore gives
@@ -72,6 +75,7 @@
             var dynamicFmValues = instrument.Memories.Select(memory =>
             {
                 var value = NotAvailableStringValue;
+                var hasSetting = false;
                 var memoryEnvironments = daiSettingsViewModel.MemoryViewModel.BaseMemoryEnvironmentViewModels;
 
                 if (memoryEnvironments.Count > memory.MemoryIndex)
@@ -85,24 +89,29 @@
                         // leaves the value as NotAvailableStringValue.
                         var adjustmentViewModel = dynamicAdvantageViewModel?.GetAdjustment(instrument.Side);
                         if (adjustmentViewModel != null)
+                        {
                             value = GetStringValueForAdjustmentViewModel(adjustmentViewModel);
+                            hasSetting = true;
+                        }
                     }
                 }
 
-                return new StringValue {Value = value};
+                return new MemoryValue {Text = value, HasSetting = hasSetting};
             }).ToList();
 
-            var dynamicFmSetting = new FittingReportSubFeature
-            {
-                SubFeatureName = UITranslator.GetString(InspireStringKey.MEMORIES_DYNAMICADVANTAGE_SETTING),
-                SubFeatureType = FittingReportSubFeatureType.DynamicFm,
-                Values = dynamicFmValues
-            };
+            var dynamicFmSetting = CreateSubFeatureIfSet(
+                UITranslator.GetString(InspireStringKey.MEMORIES_DYNAMICADVANTAGE_SETTING),
+                FittingReportSubFeatureType.DynamicFm,
+                dynamicFmValues);
 
             var subFeatures = new List<FittingReportSubFeature>
             {
                 daiSettingSubFeature, dynamicFmSetting
-            };
+            }.Where(subFeature => subFeature != null).ToList();
+
+            // A heading without any rows is not worth reporting.
+            if (!subFeatures.Any())
+                return null;
 
             return new FittingReportFeature
             {
@@ -110,5 +119,27 @@
                 SubFeatures = subFeatures
             };
         }
+
+        // Returns null when no memory has a setting. This goes by HasSetting and not by the text,
+        // because a real setting may read the same as the text given for a disabled memory.
+        private static FittingReportSubFeature CreateSubFeatureIfSet(string name,
+            FittingReportSubFeatureType type, List<MemoryValue> memoryValues)
+        {
+            if (!memoryValues.Any(memoryValue => memoryValue.HasSetting))
+                return null;
+
+            return new FittingReportSubFeature
+            {
+                SubFeatureName = name,
+                SubFeatureType = type,
+                Values = memoryValues.Select(memoryValue => new StringValue {Value = memoryValue.Text}).ToList()
+            };
+        }
+
+        private class MemoryValue
+        {
+            public string Text { get; set; }
+            public bool HasSetting { get; set; }
+        }
     }
 }
